The instructor repository cannot fetch one instructor by Id, so the only way to load a single record is a `LIKE` search on the first name. That search can match other people whose name contains the same text. `GetInstructorList` also selects all seven columns but returns only Id and Name, leaving the contact fields null. Each full read copies its own positional mapping.

Wanted:
- a lookup by Id that returns the complete instructor, or nothing when the Id is absent;
- a full list with every property filled;
- every full read sharing one column list and one row mapping.

Today the repository has three reads. `GetInstructor` returns Id plus a concatenated Name. `GetInstructorByName` filters with `Name like '%{1}%'` and builds a complete Instructor from positions 0 to 6. `GetInstructorList` sends the same seven-column SELECT but its mapping sets only `Id = Convert.ToInt32(inst[0])` and `Name = inst[1].ToString()`. The database returns LastName, Telephone, Cellphone, Address and Email for every row, and the list throws those values away. Any caller that enumerates the list gets objects whose other properties are null, even though the data was already fetched.

The second gap is that no method loads a single row by key. Code that wants one particular instructor, for example before an update, has to call `GetInstructorByName(name).Single()`. That is a substring match on Name only, so it is fragile. Take an instructor named "Ana" when another named "Juana" exists. The search `'%Ana%'` returns both rows, and `Single()` throws `InvalidOperationException`. An Id is already what `UpdateInstructor` and `DeleteInstructor` key on ("Id= " + pInstructor.Id and "Id = " + pId), so reading by that same key is the natural counterpart.

The third issue is duplication. The column list "Id,Name,LastName,Telephone,Cellphone,Address,Email" is written out twice. The seven-position mapping exists only in `GetInstructorByName`, next to a comment explaining the positions and the DBNull behaviour. A third full read would mean a third copy. If someone later adds a column or reorders the SELECT in one place only, positions silently shift and Address lands in Email.

I want one definition of "a full instructor row": a private constant holding the column list, and a private static `MapInstructor(DataRow)` that reads positions 0 to 6 in that order. Every full read then selects `"select " + InstructorColumns + ...` and maps through the helper, so the SELECT and the mapping cannot drift apart. The constant contains no braces, so building the statement and then passing it through `string.Format` with `{0}` and `{1}` still works exactly as before.

`MapInstructor` keeps the existing conversion semantics exactly. `Convert.ToInt32` on position 0 still throws for a DBNull Id. `ToString()` on DBNull still gives an empty string for the text columns. I move the comment that described this from inside the `GetInstructorByName` initializer onto the helper's summary, because that is where the positions now live.

For `GetInstructorByName` the observable result stays identical: same WHERE clause, same quote doubling of `pName`, same null-to-empty handling, same `orderby o.Name`, same `ToList`. Only the SELECT text is now assembled from the constant, and the row is built by the helper. The SQL sent to the server is character for character what it was, because the constant spells the same columns in the same order.

`GetInstructorList` changes in what it returns. After the change it fills all seven properties instead of two. I keep it as a query-syntax expression that ends in `AsEnumerable()`, without materializing it. That way the mapping stays deferred until the caller enumerates, and the ordering by Name is unchanged. Conversion errors still surface at enumeration time, as today.

Callers that only look at Id and Name see no difference. The existing check `Assert.Contains(GetInstructorList(), i => i.Id == instructor.Id && i.Name == instructor.Name)` still holds. Its doc comment currently says the other properties are left null, and that becomes false, so I rewrite it.

The class header comment also says "the concatenated-name query and GetInstructorList set only Id and Name". I rewrite that sentence to say the concatenated-name query alone is partial. The name search, the full list and the Id lookup now share one mapping.

The new `GetInstructorById(int pId)` builds `select <columns> from {schema}.Instructor where Id = {pId};`. It creates a fresh `DatabaseTransac` like every other method, runs `executeSelect`, and returns `dt.AsEnumerable().Select(inst => MapInstructor(inst)).FirstOrDefault()`.

I considered two alternatives. `Single()` would turn a missing Id into an exception. A list return type would push the "zero or one" handling onto every caller. Returning null for an absent Id mirrors how `UpdateInstructor` and `DeleteInstructor` treat a non-matching Id, which is quietly rather than as an error. Id is probably the table's key, so more than one row should not occur. If it ever did, `FirstOrDefault` would still return the first row rather than fail, and I note that in a comment. The parameter is an `int`, so formatting it into the statement needs no quoting.

I use a lambda rather than the method group in `Select`. `Enumerable.Select` has an overload taking an index as well, and the lambda keeps the call unambiguous to a reader.

Two examples show the behaviour. Suppose the table holds a row with Id 7, Name "Ana", LastName "Ruiz", Telephone "555", Cellphone "556", Address "Main 1", Email "ana@example.org".
- Today `GetInstructorList` yields an Instructor with Id 7 and Name "Ana", and null for the other five properties. After the change it yields the same Id and Name plus LastName "Ruiz", Telephone "555", Cellphone "556", Address "Main 1" and Email "ana@example.org".
- `GetInstructorById(7)` returns that same complete object.
- `GetInstructorById(99)`, with no row 99, returns null without throwing.
- If the row's Email were NULL in the database, every read that maps Email, old or new, gives Email as an empty string.

I leave `GetInstructor` alone. It concatenates Name and LastName in SQL into a two-column result and feeds a dropdown. Its output, including the missing separator, is what the course screen builds its items from, and it does not fit the seven-column mapping. The write methods also stay as they are. Their quoting and their null handling (only LastName coalesced) are a separate concern from how rows are read back.

Tests should pin down several things:
- `GetInstructorById` on an inserted instructor returns every property equal to what was stored.
- An Id that does not exist returns null.
- `GetInstructorList` now carries LastName, Telephone, Cellphone, Address and Email for a known instructor, not just Id and Name.
- The name search still returns the same full objects, in Name order.

A useful extra case is two instructors whose names overlap, like "Ana" and "Juana". There the name search returns both, while the Id lookup returns exactly the one asked for. That is the difference this change exists to provide.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes Instructor rows in the configured schema through DatabaseTransac, in the same
  * way as the course repository: SELECT text is built with string.Format and rows are mapped by
- * column position, while writes pass column-to-literal pairs that are already quoted. The two list
- * reads differ in what they fill: the concatenated-name query and GetInstructorList set only Id
- * and Name, while the name search fills every property. Each method uses a fresh DatabaseTransac
- * and so its own connection.
+ * column position, while writes pass column-to-literal pairs that are already quoted. The
+ * concatenated-name query sets only Id and Name; the name search, the full list and the lookup by
+ * Id select the same seven columns and fill every property through one row mapping. Each method
+ * uses a fresh DatabaseTransac and so its own connection.
  */
 using CourseManager.Domain.Entities;
 using System;
@@ -21,6 +21,12 @@
         /// Reassigned at the start of each method; no method reads a value left by an earlier call.
         /// </summary>
         DatabaseTransac DatabaseTrans;
+        /// <summary>
+        /// The seven columns every full read selects, in the order MapInstructor reads them by
+        /// position. Contains no braces, so statements built from it can still go through
+        /// string.Format.
+        /// </summary>
+        private const string InstructorColumns = "Id,Name,LastName,Telephone,Cellphone,Address,Email";
         public List<Instructor> GetInstructor()
         {
             // Concat joins the two columns with no separator, so Name A and LastName B come back
@@ -46,26 +52,13 @@
         {
             // Filters on the Name column only, not LastName; a null pName becomes empty and
             // matches every non-null name.
-            string sqlStatement = "select Id,Name,LastName,Telephone,Cellphone,Address,Email from {0}.Instructor where Name like '%{1}%';";
+            string sqlStatement = "select " + InstructorColumns + " from {0}.Instructor where Name like '%{1}%';";
             sqlStatement = string.Format(sqlStatement, Properties.Settings.Default.Schema, (pName ?? "").Replace("'", "''"));
             this.DatabaseTrans = new DatabaseTransac();
             DataTable dt = DatabaseTrans.executeSelect(sqlStatement);
 
             var instructorList = from inst in dt.AsEnumerable()
-                                 select new Instructor
-                                 {
-                                     // Positions 0 to 6 follow the SELECT column order; DBNull in
-                                     // a text column becomes an empty string, while a DBNull Id
-                                     // throws.
-                                     Id = Convert.ToInt32(inst[0]),
-                                     Name = inst[1].ToString(),
-                                     LastName = inst[2].ToString(),
-                                     Telephone = inst[3].ToString(),
-                                     Cellphone = inst[4].ToString(),
-                                     Address = inst[5].ToString(),
-                                     Email = inst[6].ToString()
-
-                                 } into o
+                                 select MapInstructor(inst) into o
                                  orderby o.Name
                                  select o;
             // Materialized here, so the caller receives a list already sorted by Name.
@@ -73,23 +66,18 @@
         }
 
         /// <summary>
-        /// Selects all seven columns but maps only Id and Name, leaving the other properties null.
+        /// Selects all seven columns and fills every property of each instructor, sorted by Name.
         /// The mapping is deferred until the caller enumerates.
         /// </summary>
         public IEnumerable<Instructor> GetInstructorList()
         {
-            string sqlStatement = "select Id,Name,LastName,Telephone,Cellphone,Address,Email from {0}.Instructor";
+            string sqlStatement = "select " + InstructorColumns + " from {0}.Instructor";
             sqlStatement = string.Format(sqlStatement, Properties.Settings.Default.Schema);
             this.DatabaseTrans = new DatabaseTransac();
             DataTable dt = DatabaseTrans.executeSelect(sqlStatement);
 
             var instructorList = from inst in dt.AsEnumerable()
-                                 select new Instructor
-                                 {
-                                     Id = Convert.ToInt32(inst[0]),
-                                     Name = inst[1].ToString()
-
-                                 } into o
+                                 select MapInstructor(inst) into o
                                  orderby o.Name
                                  select o;
             return instructorList.AsEnumerable();
@@ -127,6 +115,21 @@
             // no error is reported.
             DatabaseTrans.executeUpdate(Properties.Settings.Default.Schema + ".Instructor", col ,new List<string>() {"Id= " + pInstructor.Id}) ;
         }
+        /// <summary>
+        /// Returns the instructor with the given Id with every property filled, or null when no
+        /// row has that Id.
+        /// </summary>
+        public Instructor GetInstructorById(int pId)
+        {
+            string sqlStatement = "select " + InstructorColumns + " from {0}.Instructor where Id = {1};";
+            sqlStatement = string.Format(sqlStatement, Properties.Settings.Default.Schema, pId);
+            this.DatabaseTrans = new DatabaseTransac();
+            DataTable dt = DatabaseTrans.executeSelect(sqlStatement);
+
+            // Id identifies a single row, so at most one is expected; FirstOrDefault turns a
+            // missing Id into null instead of an exception, and takes the first row if more match.
+            return dt.AsEnumerable().Select(inst => MapInstructor(inst)).FirstOrDefault();
+        }
         public void DeleteInstructor(int pId)
         {
             try
@@ -141,5 +144,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds an Instructor from a row selected with InstructorColumns; positions 0 to 6
+        /// follow that column order. DBNull in a text column becomes an empty string, while a
+        /// DBNull Id throws.
+        /// </summary>
+        private static Instructor MapInstructor(DataRow pRow)
+        {
+            return new Instructor
+            {
+                Id = Convert.ToInt32(pRow[0]),
+                Name = pRow[1].ToString(),
+                LastName = pRow[2].ToString(),
+                Telephone = pRow[3].ToString(),
+                Cellphone = pRow[4].ToString(),
+                Address = pRow[5].ToString(),
+                Email = pRow[6].ToString()
+            };
+        }
     }
 }
